The employee list, class bonus and appointment period tests say the same things several times over. The check of a listed employee is written out in full for each of the two lists, so one copy can drift from the other. A long personnel insert buries the two dates that matter. Every bonus band repeats the same two arguments, and nearly every date spells out 2024. We want each of these facts stated once, so that a test reads as its scenario. Every check made today must stay, with the same values and in the same order.

The first test carries most of the weight. It builds a six-line insert into kadri as a local string, runs it twice with different dates, adds an appointment to kad_naz_uvo, and then checks two KadriPoRedCollection objects with the same three assertions each. The scenario is simple: two records in April, one appointment, and both lists giving the later record. A reader has to get past the column list before that becomes clear.

The repeated assertions are the part I care about most. The comment above them says both overloads must give one entry and the same latest row, yet nothing ties the two blocks together. Someone who changes the expected date for naznacheni can forget zveno, and the test then no longer states what its comment claims. If both lists go through ProveriEdinZapis with the same arguments, the shared expectation is visible in the code, and a check added there later covers both lists.

I keep the three assertions in that method in their present order: the count first, then dataPromqna, then dataRajdane. The order matters because an empty list should fail on the count and not on indexing element zero. The expected dates come in as parameters, so the calls in the test still say which record is expected. A failure inside the method should still be traceable to the right list, since the stack trace includes the calling line.

I considered looping over an array of the two collections instead. That would also remove the duplication, but a failure would then point at the same line for either list, and the names naznacheni and zveno would go. I also considered splitting the test in two, one per overload. Both halves would need the same rows in the fixture's database, and inserting them twice for one kad_id could collide or change what is listed. One test with a shared check is the safer shape.

The insert moves into VnesiZapis, which takes the employee id and dataPromqna. Those are the only two parameters the statement has today, @p0 and @p1, so the signature follows the SQL exactly. The text of the statement stays character for character, including the literal '5301' and the EGN. The explanation of month 43 and of the '1753-01-01' values moves with it, because it explains those literals and would make no sense beside the calls. I leave the personnel number fixed, since only one employee is ever inserted and a further parameter would have no second value to carry.

For the dates I want a small Den that takes a month and a day and supplies 2024. The working month, the two records, the appointment start, the asked month and all the period boundaries are in that year, and the repeated year hides the part that differs. Den keeps the month-then-day order of the DateTime constructor, so nobody has to learn a second convention. The birth date in 2005 and the far-off end in 9998 stay written in full, which makes them stand out as the exceptions they are.

The birth date itself appears three times in the first test, once for KadarPoRed and once for each list. It becomes the local rajdane, used in all three places. I keep it next to april in the test and do not derive it from the EGN, because deriving it would repeat the very conversion the test is meant to check. An expected value has to stay an independent literal.

The class bonus test has a quieter repetition. Each of its three KlasStaj objects passes 1 as the second argument and Global.rabMesec as the last, and only the years and the percentage differ. A Klas method taking those two decimals leaves a table that can be read at a glance: 0 and 2, 5 and 3.5, 10 and 5. The method reads Global.rabMesec when it is called, which is after the constructor has set it, so the month passed is the same one as now.

One comment there needs attention. It says that no band was added with 2 as its second argument, which is easy to confirm today because the 1 stands in each KlasStaj call. Once that 1 lives in Klas, a reader looking at the calls sees the percentage as the second argument, and the first band even has 2 in that position. The comment would then be misleading, so it has to say where the 1 comes from.

Two examples show that the values do not move. The middle band is built today as new KlasStaj(5m, 1, 3.5m, Global.rabMesec); Klas(5m, 3.5m) makes that same call, with the month still 1 March 2024, and the test still expects 3.5 for 7.25 years. The June leave is built today from new DateTime(2024, 6, 1) and new DateTime(2024, 6, 30); Den(6, 1) and Den(6, 30) give those same two days, and the second period is still expected to start on 1 June.

The period test needs nothing beyond the shorter dates. I thought about a checking method for periods as well, but its four assertions look at different things: the count, one To and two From values. There is no repeated block to fold. A method comparing both ends of every period would assert more than the test does now, which is a separate decision from tidying it.

The tests are their own safeguard here, so what I have to confirm is that no check gets lost. The first test must still make seven assertions: the birth date through KadarPoRed, then three for each list. The bonus test keeps its four, with the same service years, and the period test keeps its four. The new methods are private and carry no Fact attribute, so the runner does not take them for tests. Nothing outside the class can depend on them.

@@ -25,7 +25,41 @@
             // Both connections go to the fixture's database, so every collection built below reads
             // the rows these tests insert.
             Global.strPredprConn = Global.strMainConn = FirmaDB.ConnStr(db.Ime);
-            Global.rabMesec = Global.tekMesec = new DateTime(2024, 3, 1);
+            Global.rabMesec = Global.tekMesec = Den(3, 1);
+        }
+
+        // A day of 2024, the year these tests work in.
+        static DateTime Den(int mesec, int den)
+        {
+            return new DateTime(2024, mesec, den);
+        }
+
+        // Writes one personnel record of the employee born on 15 March 2005, dated dataPromqna.
+        void VnesiZapis(int kadId, DateTime dataPromqna)
+        {
+            // The EGN's month 43 marks a birth after 2000 (43 - 40 = 3), so 05/43/15 gives 15
+            // March 2005; the '1753-01-01' values are SQL Server's smallest datetime.
+            string sql = "insert into kadri (kad_id, k_data_promqna, k_slno, k_ime, k_egn, k_lnch, k_dr_chujd, k_lk_izd, " +
+                "k_pol, k_siszap, k_klasove, k_prabd, k_palenrd, k_otvazn, k_data_dog, k_srok_dog, k_dop_sporaz, " +
+                "k_data_zapoved, k_srok_zapoved, k_noidekl, k_bez_so, k_oid, dl_id, gvo_id, gvd_id, kv_grupa_nom, " +
+                "k_osn_dog, uvo_osn, vo_id, k_os_staj_god, k_tr_staj_god, k_proekt) values (@p0, @p1, '5301', 'Мария Иванова', " +
+                "'0543150000', 0, '1753-01-01', '1753-01-01', 2, 0, 0, 8, 8, 1000, '1753-01-01', '1753-01-01', '1753-01-01', " +
+                "'1753-01-01', '1753-01-01', 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, '')";
+            db.Exec(sql, kadId, dataPromqna);
+        }
+
+        // The list must hold a single entry: the record dated dataPromqna, with the birth date.
+        static void ProveriEdinZapis(KadriPoRedCollection spisak, DateTime dataPromqna, DateTime dataRajdane)
+        {
+            Assert.Equal(1, spisak.Count);
+            Assert.Equal(dataPromqna, spisak[0].dataPromqna);
+            Assert.Equal(dataRajdane, spisak[0].dataRajdane);
+        }
+
+        // A class bonus band for the working month, always with 1 as KlasStaj's second argument.
+        static KlasStaj Klas(decimal godini, decimal procent)
+        {
+            return new KlasStaj(godini, 1, procent, Global.rabMesec);
         }
 
         // An employee born on 15 March 2005 (EGN month 43), with two records in April 2024, listed
@@ -34,37 +68,26 @@
         public void EmployeeBornIn2005IsListedOnceForTheAskedMonthWithHisBirthDate()
         {
             const int kadId = 5301;
-            // The EGN's month 43 marks a birth after 2000 (43 - 40 = 3), so 05/43/15 gives 15
-            // March 2005; the '1753-01-01' values are SQL Server's smallest datetime.
-            string sql = "insert into kadri (kad_id, k_data_promqna, k_slno, k_ime, k_egn, k_lnch, k_dr_chujd, k_lk_izd, " +
-                "k_pol, k_siszap, k_klasove, k_prabd, k_palenrd, k_otvazn, k_data_dog, k_srok_dog, k_dop_sporaz, " +
-                "k_data_zapoved, k_srok_zapoved, k_noidekl, k_bez_so, k_oid, dl_id, gvo_id, gvd_id, kv_grupa_nom, " +
-                "k_osn_dog, uvo_osn, vo_id, k_os_staj_god, k_tr_staj_god, k_proekt) values (@p0, @p1, '5301', 'Мария Иванова', " +
-                "'0543150000', 0, '1753-01-01', '1753-01-01', 2, 0, 0, 8, 8, 1000, '1753-01-01', '1753-01-01', '1753-01-01', " +
-                "'1753-01-01', '1753-01-01', 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, '')";
             // Two rows for the same employee differ only in k_data_promqna; the assertions expect
             // the 20 April row as the one listed.
-            db.Exec(sql, kadId, new DateTime(2024, 4, 2));
-            db.Exec(sql, kadId, new DateTime(2024, 4, 20));
+            VnesiZapis(kadId, Den(4, 2));
+            VnesiZapis(kadId, Den(4, 20));
             // An appointment from 2 April with a far-off end date keeps the employee appointed
             // throughout April.
             db.Exec("insert into kad_naz_uvo (kad_id, knu_data_ot, knu_data_do) values (@p0, @p1, @p2)",
-                kadId, new DateTime(2024, 4, 2), new DateTime(9998, 12, 31));
-            DateTime april = new DateTime(2024, 4, 1);
+                kadId, Den(4, 2), new DateTime(9998, 12, 31));
+            DateTime april = Den(4, 1);
+            DateTime rajdane = new DateTime(2005, 3, 15);
 
-            Assert.Equal(new DateTime(2005, 3, 15), new KadarPoRed(kadId, new DateTime(2024, 4, 30)).dataRajdane);
+            Assert.Equal(rajdane, new KadarPoRed(kadId, Den(4, 30)).dataRajdane);
 
             // Both overloads, with their different argument orders, must give one entry and the
             // same latest row.
             KadriPoRedCollection naznacheni = new KadriPoRedCollection("5301", april, false, 0);
-            Assert.Equal(1, naznacheni.Count);
-            Assert.Equal(new DateTime(2024, 4, 20), naznacheni[0].dataPromqna);
-            Assert.Equal(new DateTime(2005, 3, 15), naznacheni[0].dataRajdane);
+            ProveriEdinZapis(naznacheni, Den(4, 20), rajdane);
 
             KadriPoRedCollection zveno = new KadriPoRedCollection("5301", april, 0, true);
-            Assert.Equal(1, zveno.Count);
-            Assert.Equal(new DateTime(2024, 4, 20), zveno[0].dataPromqna);
-            Assert.Equal(new DateTime(2005, 3, 15), zveno[0].dataRajdane);
+            ProveriEdinZapis(zveno, Den(4, 20), rajdane);
         }
 
         // Class bonus bands from Класове > Генериране: 0 years 2%, 5 years 3.5%, 10 years 5%.
@@ -72,16 +95,16 @@
         public void ClassBonusTakesTheBandReachedByTheService()
         {
             KlasCollection klasove = new KlasCollection();
-            klasove.Dobavi(new KlasStaj(0m, 1, 2m, Global.rabMesec));
-            klasove.Dobavi(new KlasStaj(5m, 1, 3.5m, Global.rabMesec));
-            klasove.Dobavi(new KlasStaj(10m, 1, 5m, Global.rabMesec));
+            klasove.Dobavi(Klas(0m, 2m));
+            klasove.Dobavi(Klas(5m, 3.5m));
+            klasove.Dobavi(Klas(10m, 5m));
 
             // The band taken is the highest whose years are reached: 7.25 passes 5 but not 10, so
             // 3.5%; 0.5 only reaches the 0-year band.
             Assert.Equal(2m, klasove.Procent(0.5m, 1));
             Assert.Equal(3.5m, klasove.Procent(7.25m, 1));
             Assert.Equal(5m, klasove.Procent(12m, 1));
-            // No band was added with 2 as its second argument, so 2 gives 0.
+            // Klas passes 1 as KlasStaj's second argument for every band, so asking for 2 gives 0.
             Assert.Equal(0m, klasove.Procent(7.25m, 2));
         }
 
@@ -90,15 +113,15 @@
         public void PeriodAddedInsideAnotherKeepsThePeriodsInDateOrder()
         {
             NazUvoPeriodCollection periodi = new NazUvoPeriodCollection();
-            periodi.Dobavi(new NazUvoPeriod(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
-            periodi.Dobavi(new NazUvoPeriod(new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)));
+            periodi.Dobavi(new NazUvoPeriod(Den(1, 1), Den(12, 31)));
+            periodi.Dobavi(new NazUvoPeriod(Den(6, 1), Den(6, 30)));
 
             // The June leave cuts the year into 1.1-31.5, June itself and 1.7-31.12, in date
             // order.
             Assert.Equal(3, periodi.Count);
-            Assert.Equal(new DateTime(2024, 5, 31), periodi[0].To);
-            Assert.Equal(new DateTime(2024, 6, 1), periodi[1].From);
-            Assert.Equal(new DateTime(2024, 7, 1), periodi[2].From);
+            Assert.Equal(Den(5, 31), periodi[0].To);
+            Assert.Equal(Den(6, 1), periodi[1].From);
+            Assert.Equal(Den(7, 1), periodi[2].From);
         }
     }
 
